The server list file's format is spelled out twice: once where the list is read and once where it is written. The element and attribute names appear as separate literals on each side, so renaming or adding one means remembering both places. The startup-folder path building and the case-insensitive enum parsing are also repeated. I want reading and writing to share one definition of the file's names, and each piece of work to be done in one place. Existing files must still load and saved files must stay byte-for-byte the same.

The class keeps two files under the program folder: the nominal configuration and the application server list. For the server list it has a reader and a writer that mirror each other. `SaveServerList` builds a document with a root called "ServerList" and one "Server" element per entry, with attributes "Type", "Address", "Port", "Level" and "Name". `LoadServerList` selects "Server" nodes and reads the same five attributes back. Every one of those names is a separate string literal on each side.

That is the main weakness. The file format exists only as two sets of literals that have to agree. A typo on one side, such as "Adress" in the writer, would not fail to compile. It would only show up when a saved list failed to load on the next start, because `node.Attributes["Address"]` would come back null and `.Value` would throw. Keeping the names in one set of private constants means reader and writer cannot drift apart. It also puts the format in one spot next to the `ServerListFile` comment that already describes it.

The second duplication is the path. `Path.Combine( Application.StartupPath, ... )` appears in the `NominalInfo` getter, in the `ServerList` getter and again in `SaveServerList`. The two server-list calls build the same path independently. A small private helper that turns a program-relative path into a full one removes the three copies and makes "relative to the program folder" a single decision.

The third is inside the reader. `(ServerType)Enum.Parse( typeof( ServerType ), ..., true )` and the matching `ServerLevel` line differ only in the type. A private generic `ParseEnum<T>` constrained to `struct` keeps the ignore-case flag in one place. This matters because the file comment promises that names are read and numbers are accepted too. `Enum.Parse` does both, and the helper changes nothing about it.

Finally, the loop bodies of both methods are per-element conversions tangled with document handling. I want one private method that turns a `ServerInfo` into a "Server" element and another that turns such a node back into a `ServerInfo`. `SaveServerList` then only creates the document, the declaration and the root, and appends one element per server. `LoadServerList` only checks the file, loads it and adds one server per node. The two conversions sit next to each other, so anyone extending the format sees both halves together.

I considered a table-driven approach instead: pairing each attribute name with a getter and setter delegate and looping over the table in both directions. The fields are not uniform, though. Type and Level are enums that must be parsed, Port is a short read with `short.TryParse` and a zero fallback, Address goes into the constructor, and Name is optional and set afterwards. A table would need special cases for nearly every row and would be harder to read than five explicit lines. Named constants plus a pair of conversion methods remove the real duplication without hiding the differences.

Behaviour must not move, because existing ServerList.xml files on users' machines and anything that rewrites them depend on the exact shape. The writer still emits the declaration "1.0"/"utf-8", the root "ServerList", and the attributes in the order Type, Address, Port, Level, Name, with `ToString()` for the enums and the port. Element order follows the collection as before. For the same collection, the saved file comes out identical.

The reader keeps its quirks deliberately. Type and Level are still parsed before Port, and Address is read while constructing, in the same order as now. A missing Type, Level, Port or Address attribute still throws a `NullReferenceException` from `.Value`. An unknown enum name still throws `ArgumentException` from `Enum.Parse`. A port that does not fit a short still silently becomes 0. Name is still optional and only assigned when present. The root element's name is still not checked on load. I leave all of that as it is, because tightening validation is a different task.

Take a node with Type="app", Address="127.0.0.1", Port="9000", Level="Basal" and no Name. Today that gives a `ServerInfo` with the `ServerType` member matching "app" ignoring case, address "127.0.0.1", port 9000, level Basal, and the name left at whatever the constructor sets. Through the new reader it gives exactly the same, since the same calls run in the same order with the same arguments.

With Port="40000" instead, `short.TryParse` fails because 40000 is above 32767, and the port stays 0 both now and afterwards. Saving that entry writes Port="0" in both versions.

Callers are unaffected. `ServerList`, `SaveServerList`, `NominalInfo`, `ScaleUI`, the time members and the service roots keep their names, types and behaviour. The logon code that clears the list, refills it and saves it, and the login form that enumerates it, see no difference. Everything new is private: the constants, the path helper, the two conversion methods and the enum helper.

No imports change. `Path` and `Application` are already used from `System.IO` and `System.Windows.Forms`, and `XmlDocument`, `XmlElement`, `XmlNode` and `XmlAttribute` come from `System.Xml`, which is imported. The generic helper only needs `Enum` from `System`. The comment on `ServerListFile` describing the format remains accurate because the format is unchanged. The `ServerList` property comment about reading from and writing to Config\ServerList.xml also stays true.

A test should pin down the round trip and the on-disk bytes. Save a list with a mix of types, levels, ports and names (including one whose name is null), compare the file with one produced before the change, then reload it and compare each field. A second test should load hand-written files that use lower-case enum names, numeric enum values, an out-of-range port and a missing Name. It should check the results are the same as today, and that a missing Address still throws.

The nominal configuration path only gains the shared helper. Its load-if-present behaviour and the defaults when the file is absent stay exactly as they are.

@@ -27,6 +27,17 @@
       /// </summary>
       private const string NominalFile = @"Config\Nominal.config";
 
+      /// <summary>
+      /// Element and attribute names of the server list file, shared by the reader and the writer.
+      /// </summary>
+      private const string ServerListElement = "ServerList";
+      private const string ServerElement = "Server";
+      private const string TypeAttribute = "Type";
+      private const string AddressAttribute = "Address";
+      private const string PortAttribute = "Port";
+      private const string LevelAttribute = "Level";
+      private const string NameAttribute = "Name";
+
       private static readonly DateTime basicDateTime = new DateTime( 1970, 1, 1, 8, 0, 0 );
 
       /// <summary>
@@ -143,7 +154,7 @@
             if ( nominalInfo == null )
             {
                Nominal nominal = new Nominal();
-               string fileName = Path.Combine( Application.StartupPath, NominalFile );
+               string fileName = StartupFile( NominalFile );
                if ( File.Exists( fileName ) )
                {
                   nominal.Load( fileName );
@@ -164,7 +175,7 @@
          {
             if ( serverList == null )
             {
-               serverList = LoadServerList( Path.Combine( Application.StartupPath, ServerListFile ) );
+               serverList = LoadServerList( StartupFile( ServerListFile ) );
             }
             return serverList;
          }
@@ -175,21 +186,15 @@
       /// </summary>
       public static void SaveServerList()
       {
-         string fileName = Path.Combine( Application.StartupPath, ServerListFile );
+         string fileName = StartupFile( ServerListFile );
          Directory.CreateDirectory( Path.GetDirectoryName( fileName ) );
          XmlDocument doc = new XmlDocument();
          doc.AppendChild( doc.CreateXmlDeclaration( "1.0", "utf-8", null ) );
-         XmlElement root = doc.CreateElement( "ServerList" );
+         XmlElement root = doc.CreateElement( ServerListElement );
          doc.AppendChild( root );
          foreach ( ServerInfo server in ServerList )
          {
-            XmlElement node = doc.CreateElement( "Server" );
-            node.SetAttribute( "Type", server.ServerType.ToString() );
-            node.SetAttribute( "Address", server.Address );
-            node.SetAttribute( "Port", server.Port.ToString() );
-            node.SetAttribute( "Level", server.Level.ToString() );
-            node.SetAttribute( "Name", server.Name );
-            root.AppendChild( node );
+            root.AppendChild( WriteServer( doc, server ) );
          }
          doc.Save( fileName );
       }
@@ -202,22 +207,60 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load( fileName );
-            foreach ( XmlNode node in doc.DocumentElement.SelectNodes( "Server" ) )
-            {
-               ServerType type = (ServerType)Enum.Parse( typeof( ServerType ), node.Attributes["Type"].Value, true );
-               ServerLevel level = (ServerLevel)Enum.Parse( typeof( ServerLevel ), node.Attributes["Level"].Value, true );
-               short port = 0;
-               short.TryParse( node.Attributes["Port"].Value, out port );
-               ServerInfo server = new ServerInfo( type, node.Attributes["Address"].Value, port, level );
-               XmlAttribute name = node.Attributes["Name"];
-               if ( name != null )
-               {
-                  server.Name = name.Value;
-               }
-               servers.Add( server );
+            foreach ( XmlNode node in doc.DocumentElement.SelectNodes( ServerElement ) )
+            {
+               servers.Add( ReadServer( node ) );
             }
          }
          return servers;
+      }
+
+      /// <summary>
+      /// Full path of a file given relative to the program folder.
+      /// </summary>
+      private static string StartupFile( string relativePath )
+      {
+         return Path.Combine( Application.StartupPath, relativePath );
+      }
+
+      /// <summary>
+      /// One Server element of the server list file for the given server.
+      /// </summary>
+      private static XmlElement WriteServer( XmlDocument doc, ServerInfo server )
+      {
+         XmlElement node = doc.CreateElement( ServerElement );
+         node.SetAttribute( TypeAttribute, server.ServerType.ToString() );
+         node.SetAttribute( AddressAttribute, server.Address );
+         node.SetAttribute( PortAttribute, server.Port.ToString() );
+         node.SetAttribute( LevelAttribute, server.Level.ToString() );
+         node.SetAttribute( NameAttribute, server.Name );
+         return node;
+      }
+
+      /// <summary>
+      /// The server a Server element of the server list file describes; Name is optional.
+      /// </summary>
+      private static ServerInfo ReadServer( XmlNode node )
+      {
+         ServerType type = ParseEnum<ServerType>( node.Attributes[TypeAttribute].Value );
+         ServerLevel level = ParseEnum<ServerLevel>( node.Attributes[LevelAttribute].Value );
+         short port = 0;
+         short.TryParse( node.Attributes[PortAttribute].Value, out port );
+         ServerInfo server = new ServerInfo( type, node.Attributes[AddressAttribute].Value, port, level );
+         XmlAttribute name = node.Attributes[NameAttribute];
+         if ( name != null )
+         {
+            server.Name = name.Value;
+         }
+         return server;
+      }
+
+      /// <summary>
+      /// Enum value from its name (any case) or number.
+      /// </summary>
+      private static T ParseEnum<T>( string value ) where T : struct
+      {
+         return (T)Enum.Parse( typeof( T ), value, true );
       }
    }
 }
